The add keyframe button only offers to insert a key frame in front of the current one when the next key frame lies more than one frame away. That one-frame spacing is fixed in the refresh logic. A project that needs more room between key frames, for example to keep inserted poses from crowding their neighbours, cannot ask for a wider gap.

The required number of empty frames should be a setting, chosen when the controller is built and changeable afterwards. It should default to today's single frame so existing forms behave exactly as before. Nonsensical values should be refused.

Refresh works out `infront` from the key frame at the selected frame and the next key frame after it. The value is true when there is a key frame here and one of these holds: there is no next key frame, the next one sits at the same time, or `nextKeyFrame.Time - keyFrame.Time > 1`. The add keyframe button then uses `infront`, together with `showFrameControll` and an active point, switch or camera tool, to decide whether inserting in front is allowed. The only thing that sets how much room counts as enough is the literal 1 in that comparison.

A difference greater than 1 means at least one empty frame lies between the two key frames. So the literal already stands for "number of free frames required". Generalising it is easy: a difference greater than N is the same as at least N empty frames in between. I will keep that meaning and store the value in a field, `m_minimumFreeFrames`. A public `MinimumFreeFrames` property exposes it, and the comparison uses the field in place of the 1. The two other branches of `infront`, no next frame and a next frame at the same time, do not depend on spacing and stay untouched. So do the delete and next frame rules.

The form builds this controller with only itself as the argument, `new KeyFrameEnableController(this)`. That call has to keep compiling and keep today's behaviour. The existing one-argument constructor therefore chains to a new two-argument constructor and passes 1. Callers that want a wider gap pass their own value or set the property later. I considered leaving out the property and making the value constructor-only. But the controller is registered once in the refresh graph, and a user preference would otherwise mean replacing the registered controller. A setter is simpler. A change takes effect on the next Refresh, which the refresh graph probably triggers often enough.

I will not call Refresh from the setter. The constructor runs while the form is still being set up, and the buttons it touches may not exist yet. So the constructor writes the field directly after checking the value, rather than going through anything that reads form state. The setter does the same check.

Values below 1 make no sense. With 0, any next key frame at a positive distance would satisfy the test, including one directly adjacent, and that would invite inserting a key frame where no frame is free. Negative values are worse. I will throw an ArgumentOutOfRangeException for anything below 1. The file has no error handling of its own, but the exception comes from the standard library, and a loud failure at configuration time is better than a button that quietly lies. The comparison still mixes `Time` with an int, exactly as it did with the literal, so no conversion question is new.

Some examples. With the default of 1, key frames at 4 and 5 give a difference of 1, and 1 > 1 is false, so `infront` is false, as before. Key frames at 4 and 6 give 2 > 1, true, also as before. With the option set to 2, key frames at 4 and 6 give 2 > 2, which is false. Key frames at 4 and 7 give 3 > 2, which is true. A lone key frame with no successor gives true for every setting.

Three comments have to follow. The comment above `infront` names a fixed "gap above one frame" and needs to describe the configurable count, with examples for both the default and a wider setting. The comment on the add button says "there is room after the current key frame", which is still true but should say how much room. The header comment should mention that the spacing is configurable and defaults to one.

A test should check that a controller built the old way reproduces the 4/5 false and 4/6 true cases. It should also check that a controller with 2 turns 4/6 false while 4/7 stays true. Finally, it should check that 0 or a negative value throws from both the constructor and the setter, and that a rejected set leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Recomputes, on each refresh, whether the form's delete keyframe, add keyframe and next frame
  * buttons are enabled. It works from the selected frame, the active tool, the current selections
- * and the slider's key frames.
+ * and the slider's key frames. How many empty frames must follow the current key frame before
+ * a key frame can be added in front of it is configurable and defaults to one.
  */
 using RefreshLib;
 using IxlaNex;
@@ -13,10 +14,36 @@
 	public class KeyFrameEnableController : IRefreshController
 	{
 		private Stickman.StickmanForm m_form;
+		private int m_minimumFreeFrames;
 
-		public KeyFrameEnableController(StickmanForm form)
+		public KeyFrameEnableController(StickmanForm form) : this(form, 1)
 		{
+		}
+
+		// minimumFreeFrames is the number of empty frames that must lie between the key frame at
+		// the selected frame and the next key frame before a key frame can be added in front.
+		public KeyFrameEnableController(StickmanForm form, int minimumFreeFrames)
+		{
+			CheckMinimumFreeFrames(minimumFreeFrames);
 			m_form = form;
+			m_minimumFreeFrames = minimumFreeFrames;
+		}
+
+		// Takes effect on the next Refresh.
+		public int MinimumFreeFrames
+		{
+			get { return m_minimumFreeFrames; }
+			set
+			{
+				CheckMinimumFreeFrames(value);
+				m_minimumFreeFrames = value;
+			}
+		}
+
+		private static void CheckMinimumFreeFrames(int minimumFreeFrames)
+		{
+			if (minimumFreeFrames < 1)
+				throw new System.ArgumentOutOfRangeException("minimumFreeFrames", "At least one free frame is required.");
 		}
 
 		public void Refresh()
@@ -46,18 +73,19 @@
 			KeyFrame nextKeyFrame = keys == null ? null : keys.NextFrameAt( frame );
 
 
-			// infront needs a key frame here, followed by no next one, one at the same time, or a
-			// gap above one frame. Key frames at 4 and 5 give false; key frames at 4 and 7 give
-			// true.
-			bool infront = keys != null && keyFrame != null && ((nextKeyFrame == null || nextKeyFrame.Time - keyFrame.Time == 0) || (nextKeyFrame.Time - keyFrame.Time > 1));
+			// infront needs a key frame here, followed by no next one, one at the same time, or one
+			// more than MinimumFreeFrames frames later, so at least that many empty frames lie
+			// between them. With the default of 1, key frames at 4 and 5 give false and key frames
+			// at 4 and 7 give true; with 2, key frames at 4 and 6 give false and 4 and 7 give true.
+			bool infront = keys != null && keyFrame != null && ((nextKeyFrame == null || nextKeyFrame.Time - keyFrame.Time == 0) || (nextKeyFrame.Time - keyFrame.Time > m_minimumFreeFrames));
 			bool showFrameControll = form.ShowFrameControl;
 
 
 			bool deleteFigureMode = toolType  == STICKMAN_TOOL_TYPE.STICKMAN_TOOL_DELETE_FIGURE && form.SelectedFigure != null;
 
 			// Add is allowed for an editing tool when frame control is shown and there is room
-			// after the current key frame, or for any tool with a target when no key frame sits
-			// here.
+			// (at least MinimumFreeFrames empty frames) after the current key frame, or for any
+			// tool with a target when no key frame sits here.
 			form.m_addKeyframeButton.Enabled = (showFrameControll && infront && (cpToolDelete || switchToolDelete || camToolDelete)) || (!deleteButtonEnable && (cpToolDelete || switchToolDelete || camToolDelete || addFigure || deleteFigureMode || playSound || removeSound));
 			// Next frame is blocked only for the point, switch and camera tools, and only when
 			// frame control is shown and no later key frame exists.
